The class publishes minimum and maximum unscaled trip-point voltages, but nothing in it uses them. A caller can build a set command from any value, and the class cannot say which trip points fall outside the limits. Callers need a way to ask, before sending, which of the four trip points are out of range. That lets a form reject the input with a specific message. The set command itself should keep working as it does now.

Two public constants sit in the constants region: MAX_UNSCALED_VOLTAGE is 296 and MIN_UNSCALED_VOLTAGE is 2. No method in the class reads them. CreateSetCommand multiplies each of the four properties by SCALE_FACTOR and hands the result to Convert.ToUInt16. The only thing that stops a bad value is the overflow exception, and its own comment places that at 607. So an unscaled value of 300, or the 0 that the parameterless constructor leaves in every property, turns into a perfectly valid word, for example 32400 or 0. That word goes to the device even though it lies outside the limits the class advertises. Probably each caller either repeats the range check by hand or does not check at all.

One option is to make CreateSetCommand throw when a value is out of range. That changes what existing callers get from a call that works today, and a single exception can only name one bad field. I would rather add a query. It returns the names of the trip points whose values lie outside MIN_UNSCALED_VOLTAGE..MAX_UNSCALED_VOLTAGE, inclusive on both ends, in the same order the set command sends them: High, High2, Low, Low2. An empty list means everything is within limits. Returning names instead of a single bool lets a form highlight exactly the fields that are wrong. Using nameof keeps those names tied to the real property names. The range test itself goes into a small private static helper, so that the four checks share one comparison.

For edge cases, the bounds are inclusive, so 2 and 296 are accepted while 1 and 297 are reported. At the upper limit the raw word is 296 * 108 = 31968. Any in-range value therefore converts safely, and I note this next to the constants. The existing overflow comment in CreateSetCommand stays true, because that method is not touched. The same holds for the get command, ProcessCommand and ProcessSetCommand, and for the wire format and the scaling. The query only reads the properties and never changes them.

Some examples. A fresh object built with the parameterless constructor has all four properties at 0. Today CreateSetCommand for it returns the command word, four zero words and a checksum, with no warning. With the change, the query reports all four names, UnScaledVrmsHigh, UnScaledVrmsHigh2, UnScaledVrmsLow and UnScaledVrmsLow2. An object built with high 300, high2 250, low 1 and low2 100 reports UnScaledVrmsHigh and UnScaledVrmsLow. Its set command still produces 32400, 27000, 108 and 10800 as before. Values of 120, 130, 100 and 90 give an empty list.

A test should pin down the inclusive bounds at 2 and 296 and the failures at 1 and 297. It should also check the order of the reported names and the all-zero default. Finally, it should confirm that CreateSetCommand returns the same words for an out-of-range object as it does now.

@@ -21,6 +21,8 @@
         private const int GET_ACS_VOLTAGE_TRIP_POINT_CMD = 0x109;
         private const int GET_AC_TRIP_POINTS_RESPONSE_CMD = 0x5F6;
         private const int SET_ACS_VOLTAGE_TRIP_POINT_RESPONSE_CMD = 0x2F7;
+        // Inclusive limits for each unscaled trip point, checked by GetOutOfRangeTripPoints. At the
+        // upper limit the raw word is 296 * 108 = 31968, so any in-range value converts safely.
         public const int MAX_UNSCALED_VOLTAGE = 296;
         public const int MIN_UNSCALED_VOLTAGE = 2;
         #endregion Constants
@@ -95,6 +97,38 @@
             return commandBuffer;
         }
 
+        /// <summary>
+        /// Returns the names of the trip points whose unscaled value lies outside
+        /// MIN_UNSCALED_VOLTAGE..MAX_UNSCALED_VOLTAGE, in the order a set command sends them. An
+        /// empty list means every trip point is within the limits. The properties are not changed.
+        /// </summary>
+        public List<string> GetOutOfRangeTripPoints()
+        {
+            List<string> outOfRange = new List<string>();
+            if (!IsWithinLimits(UnScaledVrmsHigh))
+            {
+                outOfRange.Add(nameof(UnScaledVrmsHigh));
+            }
+            if (!IsWithinLimits(UnScaledVrmsHigh2))
+            {
+                outOfRange.Add(nameof(UnScaledVrmsHigh2));
+            }
+            if (!IsWithinLimits(UnScaledVrmsLow))
+            {
+                outOfRange.Add(nameof(UnScaledVrmsLow));
+            }
+            if (!IsWithinLimits(UnScaledVrmsLow2))
+            {
+                outOfRange.Add(nameof(UnScaledVrmsLow2));
+            }
+            return outOfRange;
+        }
+
+        private static bool IsWithinLimits(int unScaledVoltage)
+        {
+            return unScaledVoltage >= MIN_UNSCALED_VOLTAGE && unScaledVoltage <= MAX_UNSCALED_VOLTAGE;
+        }
+
         public bool ProcessSetCommand(List<ushort> command)
         {
             const int RESPONSE_LENGTH = 3;
